Loading a saved material fails outright when the data lacks its description, image file name or name, although a missing word ID is already accepted and read as 0. One absent text therefore makes the whole material unreadable, and probably whatever was saved around it too.

A material whose saved data lacks any of these three texts should load, with the missing text left null, as on a material where it was never assigned. Data without the material ID must still be refused with an exception. Values that are present must load as today, and the saved format must not change.

The deserialization constructor treats its five values in two different ways. m_wordID goes through SerializationInfoEx with a default of 0, so data without that key still loads. The description, the image file name, the ID and the name are read straight from SerializationInfo with GetString and GetUInt32, and those calls throw a SerializationException when the key is not there. The comment above the constructor says as much.

For the three texts that strictness has no basis in the class. The existing comment on ToString says that Name is null until assigned, because the fields have no initial value. GetObjectData writes whatever the fields hold, so a material that never got a description is saved with a null under m_description and read back as null. Null is already a normal state for these texts. The constructor accepts a stored null but rejects an absent key, although both tell the reader the same thing: there is no such text.

Take data that holds m_materialID 12, m_name "Oak", m_imageFileName "oak.png" and m_wordID 40 but no m_description. Today the very first statement, info.GetString("m_description"), throws, and the perfectly good ID, name, image and word ID are never read. With the new constructor the description becomes null, and the material comes back with ID 12, name "Oak", image "oak.png" and word ID 40.

The ID is a different matter, and I want to keep it required. If I gave it a default of 0, a material without an ID would look exactly like one that really carries ID 0, and anything that refers to materials by ID would probably pick the wrong one without a word. So GetUInt32 stays as it is for m_materialID. Data with only m_materialID 7 loads as ID 7 with three null texts and word ID 0, where today it throws; data with all the texts but no ID throws both before and after.

The nearest tool is the SerializationInfoEx instance the constructor already creates. I could ask it for strings with a null default. The only use of it here is for a uint, though, and how it treats a key that is present but holds null would have to be checked first, since that is a common case for these texts. Keeping GetString for every key that exists means present values go through the same call as now, including any conversion the platform does, and only the absent case gets new behaviour. The word ID keeps its existing path.

Another way would be to wrap each GetString in a catch for SerializationException. I don't like that: it uses an exception for a situation I am declaring normal, and it would also swallow a SerializationException that has some other cause. SerializationInfo has no query for whether a key exists, but it can be enumerated, and each SerializationEntry exposes its Name. A small private method, HasEntry, can walk the entries and compare names, and GetOptionalString can call GetString only when the key is found. Each object carries a handful of entries, so walking them three times costs next to nothing.

Making keys optional has one side effect I want to guard against. Right now a misspelled key in the constructor fails at once, because GetString throws. Once a missing key means null, the same slip would quietly drop the text on every load. The key names therefore should be written down once and used by both the constructor and GetObjectData. I put them in private constants, one per field, whose values are exactly the strings in use today. The comment on them should say that saved data depends on these values, so that nobody changes one along with a field rename.

The stored format stays as it is. GetObjectData still adds the same five values, in the same order, under the same names. Data saved after the change has the same keys as data saved before it, so existing files load as they do now, and the previous reader would accept newly saved ones.

What a caller can notice is limited to loading. Where a SerializationException used to come out for a missing text, there is now a material with a null Name, Description or ImageFileName. Code that uses the image file name of a loaded material has to cope with null, but it already has to, because a stored null comes back as null today. There is also a small shift when both the description and the ID are missing: the exception is still thrown, but it now concerns the ID, since the description no longer stops the load first.

An empty text must not be confused with a missing one. If m_name is stored as "", HasEntry finds the key and GetString returns "", just as now. Only a key that is not there, or one stored with a null, yields null. The comparison is an exact, case-sensitive one on the entry name, so an entry called M_Name doesn't count as m_name. A derived class that adds entries of its own does not disturb the search, because entries with other names are simply passed over.

Several comments have to follow. The one on the deserialization constructor describes exactly the behaviour that goes away, so it should now say which value is required and what the others fall back to. The comment on ToString should mention that the name is also null after loading data that holds none. The summary at the top of the source should state the rule in a sentence, since it already describes how the ID gets set.

A test can drive the constructor through a small derived class, because it is protected, with a hand-filled SerializationInfo. I would remove each of the three texts in turn and check that it comes back null while the other values survive, then remove all three together. Removing m_materialID must still give a SerializationException. A round trip through GetObjectData with every value set, one with a null description and one with an empty name would pin down that present values and the five stored key names are untouched.

@@ -1,7 +1,8 @@
 /*
  * Describes a material by ID, name, description, image file name and word ID, serialized under
  * keys that match field names and deep-cloned by copying all five fields. MaterialID has no
- * setter, so only the constructor, deserialization or cloning set it.
+ * setter, so only the constructor, deserialization or cloning set it. Saved data must hold the
+ * ID; every other value may be missing and then loads as if it had never been assigned.
  */
 #region Using directives
 using System;
@@ -29,6 +30,19 @@
 
         #endregion // Designtime fields
 
+        #region Serialization keys
+
+        // Names under which the fields are stored. Saved data depends on these values, so they
+        // stay as they are even if a field is renamed. Reading and writing share them, because a
+        // misspelled key of an optional text would load as null instead of failing.
+        const string DescriptionKey = "m_description";
+        const string ImageFileNameKey = "m_imageFileName";
+        const string MaterialIDKey = "m_materialID";
+        const string NameKey = "m_name";
+        const string WordIDKey = "m_wordID";
+
+        #endregion // Serialization keys
+
 
         /// Empty constructor
         public Material()
@@ -98,7 +112,8 @@
         }
 
         /// <summary>
-        /// Returns Name, which is null until assigned because the fields have no initial value.
+        /// Returns Name, which is null until assigned because the fields have no initial value. It
+        /// is also null after loading data that holds no name.
         /// </summary>
         public override string ToString()
         {
@@ -107,18 +122,19 @@
 
         #region ISerializable Members
         /// <summary>
-        /// Only m_wordID is read through SerializationInfoEx, with 0 given as its default. The
-        /// other four keys are read directly, and SerializationInfo throws if any of them is
-        /// missing.
+        /// Only the ID is required: SerializationInfo throws if it is missing, because a default
+        /// of 0 could not be told from a real ID. A missing description, image file name or name
+        /// loads as null and a missing word ID as 0, the values these fields have before they are
+        /// assigned.
         /// </summary>
         protected Material(SerializationInfo info, StreamingContext context)
         {
-            m_description = info.GetString("m_description");
-            m_imageFileName = info.GetString("m_imageFileName");
-            m_materialID = info.GetUInt32("m_materialID");
-            m_name = info.GetString("m_name");
+            m_description = GetOptionalString(info, DescriptionKey);
+            m_imageFileName = GetOptionalString(info, ImageFileNameKey);
+            m_materialID = info.GetUInt32(MaterialIDKey);
+            m_name = GetOptionalString(info, NameKey);
             SerializationInfoEx infoEx = new SerializationInfoEx(info);
-            m_wordID = infoEx.GetValue<uint>("m_wordID", 0);
+            m_wordID = infoEx.GetValue<uint>(WordIDKey, 0);
         }
 
         /// <summary>
@@ -126,11 +142,11 @@
         /// </summary>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("m_description", m_description);
-            info.AddValue("m_imageFileName", m_imageFileName);
-            info.AddValue("m_materialID", m_materialID);
-            info.AddValue("m_name", m_name);
-            info.AddValue("m_wordID", m_wordID);
+            info.AddValue(DescriptionKey, m_description);
+            info.AddValue(ImageFileNameKey, m_imageFileName);
+            info.AddValue(MaterialIDKey, m_materialID);
+            info.AddValue(NameKey, m_name);
+            info.AddValue(WordIDKey, m_wordID);
         }
 
         #endregion
@@ -155,5 +171,34 @@
             m_name = s.m_name;
             m_wordID = s.m_wordID;
         }
+
+        #region Deserialization helpers
+
+        /// <summary>
+        /// Returns the text stored under the key, or null if the data has no such key. A stored
+        /// null or empty text is returned as it is.
+        /// </summary>
+        static string GetOptionalString(SerializationInfo info, string key)
+        {
+            return HasEntry(info, key) ? info.GetString(key) : null;
+        }
+
+        /// <summary>
+        /// Tells whether the data has an entry with exactly this key. The entries are walked
+        /// because the Get methods of SerializationInfo throw on a missing key.
+        /// </summary>
+        static bool HasEntry(SerializationInfo info, string key)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion // Deserialization helpers
     }
 }
